When a device does not confirm the configuration write, the label write is still sent, although the whole operation is already bound to fail. That spends bus time and can leave new labels beside a configuration that was not fully accepted. Callers should be able to ask that labels be left alone in that case, with a log entry saying so. Callers that do not ask keep today's behaviour.

The task body combines the two writer results with `success &=`. That operator evaluates its right side regardless of the left, so `WriteAllLabels` runs even when `WriteAllConfiguration` has just returned false. The comment above the first write says this openly, so it is a deliberate choice and not a slip. The cost is that the outcome is already settled: once `success` is false, nothing the label write returns can make it true again. The remaining traffic goes to a device that has just failed to confirm something, and each further request probably waits for its own timeout.

I don't want to change this for everybody. Some callers may rely on labels being attempted regardless, because a device with one unconfirmed request can still usefully take its names. Swapping `&=` for a short-circuiting `&&` would be the smallest change, but it would impose the new behaviour on every caller without a word. So `Get` takes a trailing optional `skipLabelsOnFailure`, false by default. The call in `SC16TestStrategy` passes only the configuration object and a token, so it compiles as it is and gets the same sequence of writes. Since this is an optional parameter and not a second method, assemblies that call `Get` have to be rebuilt together with this one.

Throwing straight after the failed configuration write would also avoid the labels, but it would jump over `PostWrite`. `PreWrite` has already run by then, and a service strategy probably uses the second step to undo or finish what the first one began. I therefore guard only the label write and let control fall through to `PostWrite` and then to the existing `if (!success)` check. A short comment at `PostWrite` records that pairing, so nobody later moves the check upwards.

Take a configuration write that returns false and a label write that would return true. Today both run and `success` ends as false. With the option set, the first write makes `success` false, the label write is not called, an INFO entry notes that labels were skipped, and `success` is still false at the check. With the option left out, the same device sees both writes as before. If the configuration write returns true, the option has no effect: labels are written and their result alone decides `success`. A label failure after a confirmed configuration is thus treated the same with or without the option.

A test should use a fake writer strategy that counts calls. With the configuration result false and the option on, it should see no label call, exactly one `PostWrite` call and a failed task. With the option off, it should see one label call. A third case, with the configuration confirmed and the option on, should still see the label call. One subtle point is cancellation: a token cancelled just after the failed write is no longer passed to the label write, so only `PostWrite` can still notice it, and otherwise the task probably ends as a failed write. That seems acceptable, because the write really did fail.

@@ -14,7 +14,14 @@
 {
     public class WriteConfigurationTask
     {
-        public static Task Get(ConfigurationObject target, CancellationToken ct)
+        // skipLabelsOnFailure: when true, labels are not sent to a device that left the
+        // configuration write unconfirmed. The task fails in that case either way; the option only
+        // keeps new labels from landing beside a configuration that was not fully accepted.
+        // By default both writes are always attempted.
+        public static Task Get(
+            ConfigurationObject target,
+            CancellationToken ct,
+            bool skipLabelsOnFailure = false)
         {
             return new Task(() =>
             {
@@ -41,12 +48,20 @@
 
                     target.ServiceStrategy?.PreWrite(target, ct);
                     
-                    // Because &= evaluates both operands, the label write runs even if this write
-                    // fails; the combined result is checked only after PostWrite.
+                    // The label write runs even if this write fails, unless the caller asked to skip
+                    // it; the combined result is checked only after PostWrite.
                     success &= target.WriterStrategy.WriteAllConfiguration(target, ct, Reporter.Status);
-                    
-                    success &= target.WriterStrategy.WriteAllLabels(target, ct, Reporter.Status);
 
+                    if (!success && skipLabelsOnFailure)
+                    {
+                        Reporter.Log(target, Reporter.TYPE.INFO, "Labels skipped: configuration write got no confirmation");
+                    }
+                    else
+                    {
+                        success &= target.WriterStrategy.WriteAllLabels(target, ct, Reporter.Status);
+                    }
+
+                    // Runs after an unconfirmed write too, so that it still pairs with PreWrite.
                     target.ServiceStrategy?.PostWrite(target, ct);
 
                     if (!success)
